The jester's dropped knife looks exactly the same from the moment it lands until it disappears. It is drawn at full brightness, with its particle running every update, and then it dies when its duration is up, so a player running for it cannot tell whether there is still time. Give the knife a visible warning in the last part of its life that grows more urgent towards the end, and let the particle follow it. The knife's total lifetime must not change, and early on it should look as it does now.

The knife has a limited life, and nothing on screen says so. Draw passes Color.White to the sprite batch every frame, and Update triggers the particle on every pass while the body exists. The only place where time matters is the has_time_expired check at the end of Update, and its only result is Die. The picture is therefore identical on the first frame and on the last one before the knife vanishes.

That matters because the knife is something the player has to reach. A pickup that disappears without a sign reads as a glitch or an unfair loss, and the player cannot weigh up whether a dash across the room is worth the risk. The information already exists in the object as spawn_time and duration, so the gap is purely one of presentation.

I want three stages: a steady one that looks like today, a fading one where the knife pulses gently, and a critical one where it pulses faster, dims further and takes on a warm red tint. Two warning stages rather than one tell the player both that the time is limited and that it is nearly gone. A single blink rate would only say the first.

The boundaries should be shares of duration, not fixed amounts of time before the end. The lifetime comes in through the constructor, and the knife bullet spell passes its own pickup_duration there, so this class should not assume a typical value. With fractions of 0.6 and 0.85, any lifetime gets a steady opening, a fading stretch and a short critical stretch in the same proportions.

For deciding the stage I reuse uber_Misc.has_time_expired with a scaled duration. It already settles when the knife dies, so asking it about 0.6 and 0.85 of the same number keeps the warnings and the death on one scale, whatever unit duration is in. Subtracting times by hand would mean guessing that unit in this class. The assumption I lean on is that the helper compares elapsed time with the duration proportionally, which is probably so but should be confirmed.

The pulse itself does need real seconds, because a rate is only meaningful per second. The constructor takes spawn_time from screen_source.time.gameTime, which is a TimeSpan, so I read the same clock again and take the difference from the moment the stage began. A frame counter would be simpler, but the flicker would then speed up or slow down with the update rate.

I measure the pulse from the start of the current stage, not from spawn. If the phase came from the total age, switching from 1.5 to 4 pulses per second would drop the knife at an arbitrary point in the wave. Starting each stage at zero means the cosine begins at 1, so every stage opens at full brightness. Entering the critical stage may therefore jump up from a dim moment, and I accept that, since a brief flash at that point works as a cue in its own right.

Take a duration of 10, assuming the helper counts in seconds. Today the sprite gets Color.White at 1 second, at 7 seconds and at 9.9 seconds alike. With the stages in place, the knife is plain white up to about 6 seconds. A third of a second into the fading stage the wave is at its lowest, the opacity is 0.55, and white comes out at roughly 140 per channel. At about 8.5 seconds the critical stage begins, and an eighth of a second later the tint is fully orange red at an opacity of 0.2.

A short life still behaves sensibly. With a duration of 1, the fading stage lasts a quarter of a second and the critical one 0.15 seconds, so neither completes a full pulse at its rate. The player sees one dip and then a quicker, redder dip, which is all that such a brief window can hold. With a duration of zero the existing expiry check should end the knife on its first update, as it does now, and no warning is expected to be seen.

The particle has to follow the sprite. If the effect kept running on every update, it would keep marking the spot at full strength while the knife dims above it, and the warning would be half hidden. I let it trigger only while the pulse is at 0.5 or higher. In the steady stage the pulse is held at 1, so the effect runs on every update as it does today. In the other stages it comes and goes with the bright half of the wave.

The stage is worked out afresh on each update instead of only ever moving forward. The duration field is public, so other code may lengthen it while the knife is lying there. In that case the boundaries move with it, and the knife can settle back to steady, which is the honest picture. Storing precomputed boundaries in the constructor would leave them stale after such a change.

The stage update belongs inside the existing body check in Update. A knife with no body draws nothing, so it has nothing to warn about, and that branch already relies on screen_source. The expiry check stays outside and keeps using the full duration, so a knife without a body still dies on time and the lifetime itself does not move. Until the first update runs, the stage is steady and the pulse is 1, so an early Draw gives plain white.

For the drawing I multiply the colour by the opacity instead of setting only its alpha. The sprite batch begins with a null blend state, which in XNA means premultiplied alpha blending, so all four channels have to scale together. Changing alpha alone would make the knife glow instead of fade. I leave the scale at 1, since a shrinking sprite would suggest that the area the player has to touch is shrinking as well.

A test should pin the stage boundaries at just under and just over 0.6 and 0.85 of the duration, and check that the tint is exactly white throughout the steady stage. It should check that each new stage opens with the pulse at 1, that the particle is skipped in the dim half of a pulse, and that the knife still dies at its full duration. Lengthening duration during the critical stage and seeing the knife return to steady is worth a case too. The rates and minimum opacities are matters of taste, so they sit in named constants and are best judged by playing the fight.

@@ -4,7 +4,8 @@
  * then be called to create the Farseer body, the sprite, the particle and the pickup sound. Until
  * the body exists, Draw and the particle trigger in Update do nothing. When the player's body
  * touches the knife, it plays the sound, dies and calls RemoveBarrier on the jester. Otherwise,
- * Update removes it once its duration runs out.
+ * Update removes it once its duration runs out. Towards the end of that time the knife pulses, first
+ * gently and then quickly with a red tint, and its particle pulses along with it.
  */
 using System;
 using Runers.ScreenSystem;
@@ -38,13 +39,54 @@
         /// this point.
         /// </summary>
         private TimeSpan spawn_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// How close the knife is to running out. Steady looks normal, the other two are warnings.
+        /// </summary>
+        private enum LifeStage
+        {
+            Steady,
+            Fading,
+            Critical
+        }
+
+        /// <summary>
+        /// Shares of duration after which the Fading and Critical stages begin.
+        /// </summary>
+        private const float fading_fraction = 0.6f;
+        private const float critical_fraction = 0.85f;
+        /// <summary>
+        /// Pulses per second of game time in each warning stage.
+        /// </summary>
+        private const float fading_pulse_rate = 1.5f;
+        private const float critical_pulse_rate = 4f;
+        /// <summary>
+        /// Opacity at the dimmest point of a pulse in each warning stage.
+        /// </summary>
+        private const float fading_min_opacity = 0.55f;
+        private const float critical_min_opacity = 0.2f;
+        /// <summary>
+        /// The particle is only triggered while the pulse is at least this bright.
+        /// </summary>
+        private const float particle_min_pulse = 0.5f;
+
+        private LifeStage life_stage = LifeStage.Steady;
+        /// <summary>
+        /// Game time at which life_stage was entered. Each stage starts its pulse from here.
+        /// </summary>
+        private TimeSpan stage_start_time = TimeSpan.Zero;
+        /// <summary>
+        /// Brightness within the current pulse, from 0 (dimmest) to 1 (full). Stays 1 while Steady.
+        /// </summary>
+        private float pulse = 1f;
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Lifetime taken from the remaining_time passed to the constructor, checked against
-        /// spawn_time in Update.
+        /// spawn_time in Update. The warning stages are shares of the current value, so they move
+        /// along if it is changed.
         /// </summary>
         public float duration;
 
@@ -71,6 +113,7 @@
             updatable_type = UpdatableType.Pickup;
             screen_source = caster_spell.owner.screen_source;
             spawn_time = screen_source.time.gameTime;
+            stage_start_time = spawn_time;
             duration = remaining_time;
             spell_source = caster_spell;
 
@@ -136,13 +179,65 @@
         }
 
         #endregion
+        #region Life Stage
+        private LifeStage CurrentLifeStage(RunersTime time)
+        {
+            // Uses the same check as the expiry in Update, so the stages share its time scale.
+            if (uber_Misc.has_time_expired(duration * critical_fraction, spawn_time, time))
+            {
+                return LifeStage.Critical;
+            }
+            if (uber_Misc.has_time_expired(duration * fading_fraction, spawn_time, time))
+            {
+                return LifeStage.Fading;
+            }
+            return LifeStage.Steady;
+        }
+
+        private void UpdateLifeStage(RunersTime time)
+        {
+            // The same clock that spawn_time was read from.
+            TimeSpan now = screen_source.time.gameTime;
+            LifeStage current_stage = CurrentLifeStage(time);
+            if (current_stage != life_stage)
+            {
+                life_stage = current_stage;
+                stage_start_time = now;
+            }
+
+            if (life_stage == LifeStage.Steady)
+            {
+                pulse = 1f;
+                return;
+            }
+
+            float pulse_rate = life_stage == LifeStage.Critical ? critical_pulse_rate : fading_pulse_rate;
+            double stage_seconds = (now - stage_start_time).TotalSeconds;
+            // The cosine starts at its peak, so every stage opens at full brightness.
+            pulse = 0.5f + 0.5f * (float)Math.Cos(stage_seconds * pulse_rate * MathHelper.TwoPi);
+        }
+
+        private Color PulseTint()
+        {
+            // The whole colour is scaled, not just alpha, to suit premultiplied blending.
+            switch (life_stage)
+            {
+                case LifeStage.Fading:
+                    return Color.White * MathHelper.Lerp(fading_min_opacity, 1f, pulse);
+                case LifeStage.Critical:
+                    return Color.Lerp(Color.OrangeRed, Color.White, pulse) * MathHelper.Lerp(critical_min_opacity, 1f, pulse);
+                default:
+                    return Color.White;
+            }
+        }
+        #endregion
         #region Draw
         public override void Draw(RunersTime time)
         {
             if (body != null)
             {
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, MyPositionInPixels, null, Color.White, body.Rotation, sprite.Origin, 1f, SpriteEffects.None, 0f);
+                screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, MyPositionInPixels, null, PulseTint(), body.Rotation, sprite.Origin, 1f, SpriteEffects.None, 0f);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
@@ -154,7 +249,12 @@
         {
             if (body != null)
             {
-                screen_source.TriggerPEMParticle(particle, MyPositionInPixels);
+                UpdateLifeStage(time);
+                // Skipped in the dim half of a pulse, so the particle does not hide the warning.
+                if (pulse >= particle_min_pulse)
+                {
+                    screen_source.TriggerPEMParticle(particle, MyPositionInPixels);
+                }
             }
             // The expiry check runs even when body is null, so a pickup whose body was never
             // created still dies after its duration.
